The path box next to the Browse button accepts typing, but a path typed or pasted there is never loaded; the only way to load a file is through Browse. Users who already have the path on the clipboard must navigate to it again. Pressing Enter in the box should load the file exactly as choosing it through Browse does. A path pasted with surrounding double quotes should work too. If the file does not exist, say so and leave the text selected for correction, without starting a load. Enter in an empty box should keep behaving as it does today.

The path box is set up with a name, a size and a tab index, and then the setup moves straight on to the Browse button. Nothing there listens to the keyboard, so the box looks like an input but a path typed into it goes nowhere. The only route to buttonBrowseClick is the Browse handler, which calls it with the chosen path and false once the path has passed its blank check.

I want Enter in the box to end in that same callback, with the same second argument. A separate callback for typed paths would force every consumer to wire up a second delegate for what is one action: load this file. Since buttonBrowseClick already means that, its consumers gain the new behaviour without changing anything. Its comment names buttonBrowse_Click as the one caller, so that has to be corrected, and the summary at the top of the file should mention the new route.

I considered loading when the box loses focus or whenever its text changes. Both are worse. The callback probably writes the chosen path into the box itself, so reacting to text changes could load a file twice, and a half-typed path would trigger attempts on every keystroke. Enter is an explicit request and leaves programmatic updates alone.

Enter needs some care in Windows Forms. If the hosting form has a default button, a single-line text box never receives Enter as a KeyDown, because the form takes it first. Marking the key as an input key in PreviewKeyDown gets round that. I do it only when there is a callback and a non-blank path; otherwise Enter goes wherever it goes today. In KeyDown I apply the same conditions and set SuppressKeyPress, which avoids the warning sound a single-line box makes on Enter.

A typed path has not been through a file dialog, so it may not point at anything. I check File.Exists before calling the callback. When the check fails, a warning names the path and the text is selected so it can be overtyped. I don't check the extension: a consumer may have its own way of choosing files, and refusing a name here could contradict it. I also expand an accepted path with Path.GetFullPath, so that a relative entry reaches the callback as a full path, which is what it would normally get from a dialog.

Take the pasted text "C:\Data\openings.xml", with the quotes included, and suppose that file exists. Today Enter starts no load from this code. With the new handlers the spaces and quotes are trimmed, the file is found, and buttonBrowseClick receives C:\Data\openings.xml and false. Now take C:\Data\opening.xml, where no such file exists. Today again nothing is loaded; afterwards the user sees a message naming that path, the text is selected and the callback is not called. A box holding only spaces, or only a pair of quotes, trims to an empty string and counts as blank.

The callback may well rebuild the controls, so I do nothing with the text box after calling it, and the key is suppressed beforehand. Exceptions from the callback are left to propagate, as they are from the Browse handler. One thing still has to be checked: _tbBrowse is probably reachable from other classes, and if one of them already handles Enter on it, the file would load twice.

A test should pin down that Enter on an existing path calls buttonBrowseClick once with the full path and false, and that a quoted path gives the same call. It should also cover a missing file, where the callback stays untouched, and a blank box or an unset callback, where the key is not claimed as input and not suppressed. Other keys must never reach the callback. The Browse handler keeps its body, so its existing behaviour needs no new case.

@@ -5,7 +5,8 @@
  * RefreshControls, which builds the controls, places them according to ShowBrowseForFile and then
  * restores configuration state. Clicking Browse gets a path from PromptToOpenFile, through the
  * promptForFile callback or an XML open dialog, and passes any non-blank path to
- * buttonBrowseClick. CloseDataRefresh resets FromSelection, calls refreshCallback and reapplies
+ * buttonBrowseClick. Pressing Enter in the path text box passes a typed path on in the same way,
+ * provided the file exists. CloseDataRefresh resets FromSelection, calls refreshCallback and reapplies
  * the sort filter, swallowing any exception.
  */
 using System.Windows.Forms;
@@ -61,8 +62,8 @@
         #region Public Properties: CALLBACK FUNCTIONS
 
         /// <summary>
-        /// Invoked by buttonBrowse_Click with the chosen path and false; the returned bool is
-        /// ignored.
+        /// Invoked with the chosen path and false by buttonBrowse_Click, and by tbBrowse_KeyDown
+        /// when Enter confirms a typed path; the returned bool is ignored.
         /// </summary>
         public System.Func<string, bool, bool> buttonBrowseClick;
         /// <summary>
@@ -259,6 +260,8 @@
             this._tbBrowse.Name = "_tbBrowse";
             this._tbBrowse.Size = new System.Drawing.Size(258, 20);
             this._tbBrowse.TabIndex = 1;
+            this._tbBrowse.PreviewKeyDown += new PreviewKeyDownEventHandler(this.tbBrowse_PreviewKeyDown);
+            this._tbBrowse.KeyDown += new KeyEventHandler(this.tbBrowse_KeyDown);
             // 
             // _buttonBrowse
             // 
@@ -341,6 +344,46 @@
             }
         }
 
+        /// <summary>
+        /// Returns the text box content without surrounding spaces and double quotes, which are
+        /// common in pasted paths.
+        /// </summary>
+        private string GetTypedPath()
+        {
+            return _tbBrowse.Text.Trim().Trim('"');
+        }
+
+        private void tbBrowse_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Without this, a default button on the form would take Enter before KeyDown is raised.
+            if (e.KeyCode == Keys.Enter && buttonBrowseClick != null && !string.IsNullOrWhiteSpace(GetTypedPath()))
+            {
+                e.IsInputKey = true;
+            }
+        }
+
+        private void tbBrowse_KeyDown(object sender, KeyEventArgs e)
+        {
+            var fileName = GetTypedPath();
+            if (e.KeyCode != Keys.Enter || buttonBrowseClick == null || string.IsNullOrWhiteSpace(fileName))
+            {
+                return;
+            }
+
+            e.SuppressKeyPress = true;
+
+            // A typed path has not been checked by a file dialog, so it may not exist.
+            if (!System.IO.File.Exists(fileName))
+            {
+                System.Windows.Forms.MessageBox.Show(_tbBrowse, "The file was not found:\n" + fileName, "Browse",
+                                                     MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                _tbBrowse.SelectAll();
+                return;
+            }
+
+            buttonBrowseClick(System.IO.Path.GetFullPath(fileName), false);
+        }
+
         #endregion
     }
 }
